Every statement run through SQLCeServer stands on its own. When a caller makes several related changes and a later one fails, the earlier ones stay in the database and leave it half updated. Callers should be able to start a unit of work and then commit it or roll it back, with every query and execute method taking part. Starting a second unit while one is open, or finishing one that was never started, should be an error. Disposing with work unfinished should discard it. Callers that never start one should see the same results as today.

Each query or execute method here sets up a command, its own or the caller's, against the shared connection and runs it. None of them sets a transaction on that command, and the connection is a private field, so the class gives a caller no direct way to start one. Whatever Execute sends is therefore settled as soon as it succeeds, and a run of related statements has no way back once the first of them is through.

Take a caller that runs an insert for a parent row and then an insert for a child row, where the second breaks a constraint. Under the present lines the first Execute succeeds and its row is kept, the second throws, and the parent stays without its child. The caller's only remedy is to write a compensating delete, which can fail as well. With a transaction around both, the same exception reaches the caller, who rolls back, and neither row remains.

The class already holds one connection per instance, so it is the natural owner of one transaction per instance too. I want BeginTransaction, CommitTransaction and RollbackTransaction on it, with the current transaction in a private field that is null when nothing is in progress. The alternative is to hand the SqlCeTransaction to callers and take it back as an extra argument on every method. That doubles the public surface, and a caller who forgets the argument once has a statement that silently falls outside the unit. Keeping it inside the instance makes taking part automatic.

The main risk in that design is a method that misses the transaction. Today the string-based methods each write out the command constructor and the zero timeout, so each is a separate chance to forget. I prefer one private CreateCommand that passes the connection and the current transaction and sets the timeout to 0, with the string-based methods going through it. When no transaction is open the field is null, which leaves a new command in the same state as one built without a transaction.

GetDataRow repeats the whole table fill that GetDataTable does and only then looks at the first row. Instead of changing two copies, I have GetDataRow call GetDataTable. That method opens the connection, uses the same zero timeout and returns a filled table, so the row count test that follows works on the same data as before. An empty result still leads to null there, and still gives an empty table from GetDataTable.

The Execute overload that takes a caller's command needs more care, because the command outlives the call. If I simply assign the current transaction and leave it there, a command reused after the commit still points at a finished transaction and probably fails on its next run. If I always assign the field, null included, I wipe a transaction the caller may have set on the command. So I remember what the command had, attach ours only when one is in progress, and put the old value back in a finally block. With nothing in progress the command runs with exactly the transaction it arrived with.

Open readers are the less obvious part. As far as I know, the SQL Server Compact provider refuses to commit or roll back while a reader that belongs to the transaction is still open. Two methods leave one behind today. GetDataReader, on an empty result, throws without closing the reader, and the caller never receives a reference to it. GetSchemaTable never closes its reader at all. Outside a transaction that is only untidy, but inside one it could make the unit impossible to finish from the caller's side.

So both readers have to be closed as part of this work. In GetDataReader I close the empty reader just before throwing the same exception with the same text, and a reader that has rows is still returned open for the caller to close. In GetSchemaTable a using block around the reader is enough, because the schema comes back as a DataTable that does not need the reader afterwards. The null test that follows stays as it is.

For misuse I want clear errors. A second BeginTransaction while one is open throws InvalidOperationException. Pretending to nest would be worse, since an inner commit would settle the outer caller's work early. Committing or rolling back with nothing in progress throws the same type; otherwise it would surface as a null reference, which says nothing useful. BeginTransaction also opens the connection first, in keeping with the rule that callers need no explicit open step.

When Commit itself throws, I keep the field set and do not clear it. The caller can then still roll back, or close a forgotten reader and try again. Rollback follows the same order: the provider's call first, then disposing the transaction and clearing the field. The price is that a transaction the provider has already given up on keeps the instance in that state until it is disposed, and I accept that in preference to dropping a live transaction without saying so.

Dispose has to settle unfinished work as well. Closing the connection probably discards a pending transaction, but I would rather state that outcome than lean on it. On the explicit path I roll back first, in a try block of its own. If I shared the block that closes the connection, a rollback refused because of an open reader would skip the close. The field is cleared whatever happens, so a later use of the instance does not pick up a dead transaction. The finalizer passes false and still leaves everything alone.

A second example shows the reads taking part. Inside a unit, a caller inserts a row with key 7 through Execute and then asks GetDataRow for key 7. Both commands carry the same transaction, so the row should come back although nothing is committed yet. After RollbackTransaction, the same GetDataRow call returns null. Under the present lines there is no such middle state: the insert is final, and the row is found until someone deletes it.

Tests should run against a small temporary database file. They should pin that two inserts followed by a rollback leave no rows, that the same two followed by a commit survive a new instance opening the file, and that Dispose without a commit leaves none. A caller's SqlCeCommand should run inside a unit and then run again after the commit. A schema call, and a GetDataReader call that finds nothing, should each be followed by a successful commit, since that is where a leaked reader would show.

Existing callers should not need to change. The signatures they use stay the same, and with no transaction started the commands carry the same text, connection and timeout as now. The differences they could observe outside a unit are that the two abandoned readers are closed promptly, and nothing they hold depends on those. The one duty that remains with callers inside a unit is closing any reader they get from GetDataReader before they finish it, so I say that in the comment on CommitTransaction.

@@ -14,6 +14,8 @@
     public class SQLCeServer
     {
         private SqlCeConnection connection = new SqlCeConnection();
+        // The transaction in progress, or null when each statement stands on its own.
+        private SqlCeTransaction transaction = null;
 
         public SQLCeServer()
         {
@@ -35,11 +37,58 @@
                 connection.Open();
         }
 
+        /// <summary>
+        /// Every command built from a SQL string comes from here, so that it joins the transaction
+        /// in progress, if there is one.
+        /// </summary>
+        private SqlCeCommand CreateCommand(string sql)
+        {
+            return new SqlCeCommand(sql, connection, transaction) { CommandTimeout = 0 };
+        }
+
+        /// <summary>
+        /// Everything run on this instance from here on is kept or discarded as one unit, until
+        /// CommitTransaction or RollbackTransaction is called. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            SafelyOpenConnection();
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Close any reader obtained from GetDataReader first. If the commit throws, the transaction
+        /// stays in progress, so the caller can still roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("There is no transaction in progress.");
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Discards everything run since BeginTransaction. As with a commit, readers must be closed
+        /// first, and the transaction stays in progress if the rollback throws.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("There is no transaction in progress.");
+            transaction.Rollback();
+            transaction.Dispose();
+            transaction = null;
+        }
+
         public void Execute(string sql)
         {
             SafelyOpenConnection();
             //Exeute the actual sql
-            SqlCeCommand myCommand = new SqlCeCommand(sql, connection) { CommandTimeout = 0 };
+            SqlCeCommand myCommand = CreateCommand(sql);
             myCommand.ExecuteNonQuery();
         }
 
@@ -53,32 +102,38 @@
             //Exeute the actual sql
             myCommand.Connection = connection;
             myCommand.CommandTimeout = 0;
-            myCommand.ExecuteNonQuery();
+            SqlCeTransaction callerTransaction = myCommand.Transaction;
+            if (transaction != null)
+                myCommand.Transaction = transaction;
+            try
+            {
+                myCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // The caller may reuse the command after our transaction has ended.
+                myCommand.Transaction = callerTransaction;
+            }
         }
 
         public SqlCeDataReader GetDataReader(string sql)
         {
             SafelyOpenConnection();
-            SqlCeCommand myCommand = new SqlCeCommand(sql, connection) { CommandTimeout = 0 };
+            SqlCeCommand myCommand = CreateCommand(sql);
             // The reader is returned open on the shared connection, so the caller must close it.
             SqlCeDataReader returnMe = myCommand.ExecuteReader();
             // An empty result set is treated as an error rather than returned as an empty reader.
             if (returnMe.HasRows)
                 return returnMe;
-            else
-                throw new Exception("The database returned no results.");
+
+            // The caller never sees this reader, and left open it could block a commit or rollback.
+            returnMe.Close();
+            throw new Exception("The database returned no results.");
         }
 
         public DataRow GetDataRow(string sql)
         {
-            SafelyOpenConnection();
-            //Dataset as a return vehicle
-            DataTable myDataTable = new DataTable();
-            //Get the data
-            SqlCeCommand myCommand = new SqlCeCommand(sql, connection);
-            myCommand.CommandTimeout = 0;
-            SqlCeDataAdapter myAdapter = new SqlCeDataAdapter(myCommand);
-            myAdapter.Fill(myDataTable);
+            DataTable myDataTable = GetDataTable(sql);
 
             // An empty result gives null rather than an exception, unlike GetDataReader.
             if (myDataTable.Rows.Count != 0)
@@ -94,8 +149,7 @@
             //Dataset as a return vehicle
             DataTable myDataTable = new DataTable();
             //Get the data
-            SqlCeCommand myCommand = new SqlCeCommand(sql, connection);
-            myCommand.CommandTimeout = 0;
+            SqlCeCommand myCommand = CreateCommand(sql);
             SqlCeDataAdapter myAdapter = new SqlCeDataAdapter(myCommand);
             myAdapter.Fill(myDataTable);
             // An empty result gives an empty table, not null.
@@ -105,12 +159,12 @@
         public DataTable GetSchemaTable(string sql)
         {
             SafelyOpenConnection();
-            SqlCeCommand command = new SqlCeCommand(sql, connection);
-            command.CommandTimeout = 0;
+            SqlCeCommand command = CreateCommand(sql);
+            DataTable schematable;
             // KeyInfo asks the provider to include key and base-table column details in the schema
             // table.
-            SqlCeDataReader reader = command.ExecuteReader(CommandBehavior.KeyInfo);
-            DataTable schematable = reader.GetSchemaTable();
+            using (SqlCeDataReader reader = command.ExecuteReader(CommandBehavior.KeyInfo))
+                schematable = reader.GetSchemaTable();
             if (schematable != null)
                 return schematable;
             else
@@ -126,6 +180,21 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Unfinished work is discarded, and a failed rollback must not stop the connection from
+            // being closed below.
+            if (disposing && transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                    transaction.Dispose();
+                }
+                catch
+                {
+                }
+                transaction = null;
+            }
+
             // Only the explicit Dispose path closes the connection; the finalizer passes false and
             // leaves it alone.
             if (disposing && connection != null && connection.State != ConnectionState.Closed)
